The player save tests only try one kind of broken save: a file that declares two entries but holds one pair. A save cut off anywhere else is not tested. That includes an empty file, a key with no value after it, or a string whose length runs past the end of the file. Nothing checks that such a file comes back to exactly the default keys on disk.

The negative-coins test also stops at "-40". It never checks the -1 boundary, or that resetting the coins leaves the gems and xp alone. A save that fails to load must never cost a player progress, so these cases should be pinned down.

The fixture already covers a few things. It checks that a first start writes a save with the keys "versione", "gems", "coins" and "xp", all set to "0". It checks that an unreadable save makes LoadPlayer return nothing, not a partial dictionary, and that a restart then puts defaults in place. It also has one negative-coin case. The unreadable case uses one specific file: an Int32 count of 2 followed by a single "coins"/"5" pair. So the failure always happens when the reader reaches the second key.

That leaves several ways a save can realistically end early. A crash while the file is being created can leave it at zero bytes. The reader then fails on the very first Int32, before any pair is read. A write cut off between a key and its value leaves a count of 1 and the string "coins" with no value behind it. A write cut off inside a string leaves a length prefix that promises more bytes than the file has. Each of these probably lands on an end-of-stream failure inside LoadPlayer at a different point. The present test only proves that one of those points is handled.

The existing check after the restart is also weak. It looks at "coins" in memory and on disk and nothing else. A fallback that rebuilt only the coins, or left stray keys behind, would still pass. The first test already states what the first start writes: those four keys in that order, each "0". The unreadable-save test says "the defaults are in place … on disk", so the save after a failed load should match the first-start save exactly. I want that stated outright.

Writing the same five assertions in four tests invites them to drift apart. I will move the checks that follow a broken write into one private helper, AssertUnreadableSaveFallsBackToDefaults. The helper asserts that LoadPlayer returns empty, restarts, checks "coins" in the GameController's DataSave, and then compares the on-disk keys and values with the first-start defaults. The existing test calls this helper in place of its inline lines. Its three original checks stay inside the helper word for word, so nothing is loosened. Its comments move into the helper with it. The comment about the writer declaring two entries stays in the test, because only that test writes that shape.

For the new broken files, the existing test opens a BinaryWriter on File.Create of "player1.sav" under p.Folder. I will keep that inline block in the existing test. For the new tests I will add a small WriteRawSave helper that takes an Action<BinaryWriter>. Action needs a using for System, which the file does not have yet, so that import becomes part of the change. I considered a Theory with InlineData, but inline data cannot describe a sequence of mixed BinaryWriter calls cleanly. Three small Facts with their own comments read better and match the file's style.

Here are the three new files and what the reader should hit with each:

- The empty file is File.Create with nothing written, so ReadInt32 has no bytes at all.
- The second file is an Int32 of 1 and the string "coins". Reading the value then fails at the end of the stream.
- The third file is an Int32 of 1 and "coins", then a single byte 20 and the char '5'. BinaryWriter writes string lengths as a 7-bit encoded prefix, so the byte 20 is read as a length of twenty, and the single '5' byte that follows cannot satisfy it.

In all three cases the present implementation probably returns the empty dictionary, the same way it does for the two-entry file. That still has to be confirmed by running them. The third case also guards against an implementation that catches only a failing ReadInt32 and lets a failing ReadString through.

Take the second file as an example. Under the present tests nothing runs it at all. Under the new test, LoadPlayer must return an empty dictionary and not { "coins": "" } or a partial pair. After Restart, myDictionary["coins"] must be "0". The file on disk must then read back as exactly versione, gems, coins, xp, all "0". If the fallback wrote only the keys it knew about, or kept "coins" from the broken file, the key-order assertion would catch it.

The negative-coin test saves only "coins" = "-40" and checks that the screen and the save both show "0". Two edge cases are missing. The first is the smallest negative value, "-1", where a comparison written against the wrong bound, such as below -1, would slip through. The second is that the reset writes the whole dictionary back. If it rebuilt the save from coins alone, gems and xp would be lost. My new Fact saves coins "-1", gems "7" and xp "3". After a restart it expects "0", "7" and "3" on the menu texts Coins, Gems and Xp, and the same three values from LoadPlayer.

Under the present tests, "-1" is never exercised, and losing gems during the reset goes unnoticed. Under the new test, a loss like that would make Play.Text("Gems") or the saved gems differ from "7".

I leave the main menu test and the first-start test as they are. I also leave the original negative test alone, since "-40" remains a valid case next to the new boundary. The header comment gets one more sentence saying that saves cut short at any point must fall back to the full defaults, and that a negative coin reset must not touch other values. That way the file's summary keeps matching what it covers. The public production API is untouched: the tests call only SaveLoadManager.LoadPlayer, SavePlayer, Play and DataSave, in the same way the file already does.

@@ -2,8 +2,10 @@
  * Covers the player save that SaveLoadManager reads and writes, how DataSave on GameController
  * loads it at startup, and the main menu that shows those values and navigates from them. Tests
  * write a save and call Restart so that startup reads it again. They then compare the loaded
- * dictionary, the on-screen texts, PlayerPrefs and the save itself.
+ * dictionary, the on-screen texts, PlayerPrefs and the save itself. A save cut short at any point
+ * must fall back to the full defaults, and resetting negative coins must leave the other values.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -44,12 +46,44 @@
             w.Write("coins");
             w.Write("5");
         }
-        // LoadPlayer then returns nothing, not the one pair it did read.
-        Assert.Empty(SaveLoadManager.LoadPlayer());
-        p.Restart();
-        // After the restart the defaults are in place, both in memory and on disk.
-        Assert.Equal("0", Play.Get<DataSave>("GameController").myDictionary["coins"]);
-        Assert.Equal("0", SaveLoadManager.LoadPlayer()["coins"]);
+        AssertUnreadableSaveFallsBackToDefaults(p);
+    }
+
+    [Fact]
+    public void AnEmptySaveFileGivesTheDefaults()
+    {
+        using var p = new Play();
+        // A save left at zero bytes fails on the very first count.
+        WriteRawSave(p, w => { });
+        AssertUnreadableSaveFallsBackToDefaults(p);
+    }
+
+    [Fact]
+    public void ASaveCutBetweenAKeyAndItsValueGivesTheDefaults()
+    {
+        using var p = new Play();
+        // One entry is declared and its key is written, but the value is missing.
+        WriteRawSave(p, w =>
+        {
+            w.Write(1);
+            w.Write("coins");
+        });
+        AssertUnreadableSaveFallsBackToDefaults(p);
+    }
+
+    [Fact]
+    public void ASaveCutInsideAStringGivesTheDefaults()
+    {
+        using var p = new Play();
+        // The value's length prefix promises 20 bytes but only one follows.
+        WriteRawSave(p, w =>
+        {
+            w.Write(1);
+            w.Write("coins");
+            w.Write((byte)20);
+            w.Write('5');
+        });
+        AssertUnreadableSaveFallsBackToDefaults(p);
     }
 
     [Fact]
@@ -107,4 +141,41 @@
         Assert.Equal("0", Play.Text("Coins"));
         Assert.Equal("0", SaveLoadManager.LoadPlayer()["coins"]);
     }
+
+    [Fact]
+    public void NegativeCoinsResetLeavesGemsAndXpAsSaved()
+    {
+        using var p = new Play();
+        // Even -1 counts as negative, and only the coins are reset: gems and xp keep their values
+        // on screen and in the save.
+        SaveLoadManager.SavePlayer(new Dictionary<string, string> { ["coins"] = "-1", ["gems"] = "7", ["xp"] = "3" });
+        p.Restart();
+        Assert.Equal("0", Play.Text("Coins"));
+        Assert.Equal("7", Play.Text("Gems"));
+        Assert.Equal("3", Play.Text("Xp"));
+        Dictionary<string, string> saved = SaveLoadManager.LoadPlayer();
+        Assert.Equal("0", saved["coins"]);
+        Assert.Equal("7", saved["gems"]);
+        Assert.Equal("3", saved["xp"]);
+    }
+
+    private static void WriteRawSave(Play p, Action<BinaryWriter> write)
+    {
+        using var w = new BinaryWriter(File.Create(Path.Combine(p.Folder, "player1.sav")));
+        write(w);
+    }
+
+    private static void AssertUnreadableSaveFallsBackToDefaults(Play p)
+    {
+        // LoadPlayer returns nothing for the broken save, not any pair it did read.
+        Assert.Empty(SaveLoadManager.LoadPlayer());
+        p.Restart();
+        // After the restart the defaults are in place, both in memory and on disk, and the save
+        // holds exactly the keys of a first start again, each with the value "0".
+        Assert.Equal("0", Play.Get<DataSave>("GameController").myDictionary["coins"]);
+        Assert.Equal("0", SaveLoadManager.LoadPlayer()["coins"]);
+        Dictionary<string, string> saved = SaveLoadManager.LoadPlayer();
+        Assert.Equal(new[] { "versione", "gems", "coins", "xp" }, saved.Keys);
+        Assert.All(saved.Values, v => Assert.Equal("0", v));
+    }
 }
